The recording dialog only shows a static "録音中" caption and a stop button. While it records, the user cannot tell how long it has been running or how soon the auto-stop time will end it. Callers pass limits such as a few seconds, and the recording can cut off mid-sentence without warning. The dialog should show, while recording, how much of the allowed time has passed and how many seconds remain, updated as it runs. Nothing about when recording stops, what gets saved or how errors are reported should change.

The dialog starts recording from its Load handler. Only after CSound.Record returns without throwing does it set m_recording to true and start autoStopTimer. The timer's Interval is the autoStopMs value handed to the constructor. Either that timer's tick or the stop button then goes through StopRecord, which stops the timer, clears the flag, stops and saves, and closes the form. The only things on screen are recPictureBox, recLabel with the fixed text "録音中", and stopButton. Nothing tells the user how long the recording may last.

That gap matters because the limit is not fixed. The constructor takes it as a parameter, and the editing forms construct the dialog with a value of their own (autoStopTime in one place, maxTime in the other). A user speaking into the microphone has no way of knowing whether five seconds or thirty were allowed, so the timer can cut them off without warning. The dialog has no control box, so the window is the user's whole interface to the recording. It should show what it is doing.

I want two things on screen: a progress bar that fills from empty to full over the auto-stop time, and a short text with the seconds remaining. A bar on its own is hard to read against a short limit. A number on its own gives no sense of proportion. The existing recLabel is 100 pixels wide in 12 point bold and already holds "録音中", so I keep it unchanged. I add a second row under the existing controls with recProgressBar on the left and a small timeLabel on the right in the default font. The form's ClientSize grows from 276×64 to 276×94. The bar sits at y 62 with a height of 20, which leaves the same 12 pixel margin at the bottom that the top row has.

The display has to be refreshed while recording runs, independent of autoStopTimer. autoStopTimer cannot serve for this, because its Interval is the whole recording length and its first tick comes only at the moment recording ends. I add a second Windows Forms timer, elapsedTimer, created on this.components the same way autoStopTimer is, with an Interval of 200 ms. That is fine enough that the remaining-seconds figure never visibly lags by a whole second. Both timers run on the UI thread, so the tick handler can touch the controls directly and never runs at the same time as StopRecord.

For elapsed time I record Environment.TickCount at the moment recording starts and subtract it on each tick inside unchecked. The subtraction stays correct across the counter's wraparound, and it needs nothing beyond System, which the file already imports. I could count ticks and multiply by 200, but Windows Forms timers are not precise, so a count drifts from the real time that autoStopTimer measures. Reading the clock keeps the two in step. I considered DateTime.Now, but it jumps if the system clock changes. A tick count does not.

The start tick is set in Load in the same place as the flag: after CSound.Record succeeds and before autoStopTimer.Start. elapsedTimer is started right after autoStopTimer. If Record throws CImageFlashException, the catch shows the message and closes the form, and neither timer ever starts, just as autoStopTimer does not start today. The comment above those lines says only "the flag and the timer", so I extend it to cover the start time and both timers.

StopRecord stops autoStopTimer first so that it cannot tick again during the save or an error message box. elapsedTimer needs the same treatment: stopped at the top of StopRecord, before the m_recording check. Then a second trigger also leaves it stopped. The tick handler additionally returns early when m_recording is false, as a cheap second guard. I reword the comment there to speak of both timers. The rest of StopRecord stays as it is: the once-only check, clearing the flag before the save, the same error message, and the close whether or not saving succeeded. The Dispose comment says "the timer" is created on components. Now two timers are, so I change it to say both are disposed with the container.

The display logic goes into one helper, UpdateElapsedDisplay, which takes elapsed milliseconds. The constructor calls it with 0, so the dialog already reads full time remaining when it first paints, before Load has started anything. The tick handler calls it with the measured value. The helper clamps the value to between 0 and m_autoStopMs. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and a late tick can easily measure slightly more than the limit before autoStopTimer's own tick has been handled.

Setting recProgressBar.Maximum to autoStopMs uses milliseconds directly as the scale, so no rounding is involved. The constructor assigns it right after autoStopTimer.Interval. A value below 1 still fails on the Interval assignment with the same exception as today, before the new lines run. Every value the timer accepts is also a valid Maximum, since Minimum stays at 0.

Remaining seconds are rounded up. Showing "残り 0秒" while a third of a second of recording is still left would read as if recording had already stopped. I compute the ceiling as whole seconds plus one if any milliseconds are left over, rather than adding 999 before dividing. The addition would overflow when autoStopMs is near int.MaxValue, and the timer accepts such a value.

Take a caller that passes 5000. Today the dialog shows "録音中" and a stop button for five seconds and then closes with the file saved. With the change, the constructor sets the bar's Maximum to 5000 and the label to "残り 5秒". After about 800 ms a tick measures roughly 800, so the bar is about 16% full and the remaining 4200 ms rounds up to "残り 5秒". At 1200 ms it shows "残り 4秒". A tick that lands at 5010 ms, just before autoStopTimer's tick is processed, is clamped to 5000: the bar is full and the label shows "残り 0秒". The save and close then happen exactly as before.

Take another caller that passes 1500, where the user presses stop after about 600 ms. The label has gone from "残り 2秒" to "残り 1秒" because 900 ms remain. StopRecord stops both timers, saves and closes. The display freezes at its last value while the save runs, which is harmless because the form closes right after.

The public surface does not change. The constructor keeps its (String, int) signature, and both editing forms compile and behave as now apart from the extra row in the dialog. The saved file, the stop conditions and the error texts are untouched. The new controls are added to Controls after the existing three, so tab order and the stop button's mnemonic are unaffected. The progress bar is not a tab stop anyway.

A test should pin down the clamping and rounding in UpdateElapsedDisplay: 0 gives the full bar-empty state and the full ceiling; a value just past whole seconds rounds up; a value beyond the limit or a negative one does not throw and leaves the bar at its bounds. It should also check that a failing CSound.Record leaves elapsedTimer stopped. By hand, the row should be seen to fill and count down once with a short limit and once with the stop button pressed early.

@@ -26,6 +26,13 @@
         /// recording has begun.
         /// </summary>
         private Timer autoStopTimer;
+        private ProgressBar recProgressBar;
+        private Label timeLabel;
+        /// <summary>
+        /// Refreshes the progress bar and the remaining-time label while recording. It runs only
+        /// between a successful start and StopRecord.
+        /// </summary>
+        private Timer elapsedTimer;
         /*----------------------------------------------------*/
         private String m_fileName;              // 保存先の音ファイル
         /// <summary>
@@ -33,13 +40,15 @@
         /// before saving.
         /// </summary>
         private bool m_recording;               // 録音中か？
+        private int m_autoStopMs;               // 自動終了時間 (ms)
+        private int m_startTick;                // 録音開始時の Environment.TickCount
         /*-----------------------------------------------------
             Dispose
          -----------------------------------------------------*/
         protected override void Dispose(bool disposing)
         {
-            // The timer is created on components, so disposing the container also disposes the
-            // timer.
+            // Both timers are created on components, so disposing the container also disposes
+            // them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -58,6 +67,9 @@
             this.recLabel = new System.Windows.Forms.Label();
             this.stopButton = new System.Windows.Forms.Button();
             this.autoStopTimer = new System.Windows.Forms.Timer(this.components);
+            this.recProgressBar = new System.Windows.Forms.ProgressBar();
+            this.timeLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.recPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,16 +111,41 @@
             // 
             this.autoStopTimer.Tick += new System.EventHandler(this.autoStopTimer_Tick);
             // 
+            // recProgressBar
+            // 
+            this.recProgressBar.Location = new System.Drawing.Point(12, 62);
+            this.recProgressBar.Minimum = 0;
+            this.recProgressBar.Name = "recProgressBar";
+            this.recProgressBar.Size = new System.Drawing.Size(180, 20);
+            this.recProgressBar.TabIndex = 3;
+            // 
+            // timeLabel
+            // 
+            this.timeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.timeLabel.Location = new System.Drawing.Point(198, 66);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(66, 12);
+            this.timeLabel.TabIndex = 4;
+            this.timeLabel.Text = "";
+            this.timeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 200;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // CRecSoundForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::ImageFlashProject.Properties.Resources.naname6;
-            this.ClientSize = new System.Drawing.Size(276, 64);
+            this.ClientSize = new System.Drawing.Size(276, 94);
             this.ControlBox = false;
             this.Controls.Add(this.recPictureBox);
             this.Controls.Add(this.recLabel);
             this.Controls.Add(this.stopButton);
+            this.Controls.Add(this.recProgressBar);
+            this.Controls.Add(this.timeLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "CRecSoundForm";
             this.ShowInTaskbar = false;
@@ -131,6 +168,10 @@
             // The value is in milliseconds: 5000 stops after 5 seconds. A Windows Forms Timer
             // rejects an interval below 1 with ArgumentOutOfRangeException.
             autoStopTimer.Interval = autoStopMs;
+            // 進捗表示の目盛りは自動終了時間そのもの (ms)。開く前から残り時間を表示しておく
+            m_autoStopMs = autoStopMs;
+            recProgressBar.Maximum = autoStopMs;
+            UpdateElapsedDisplay(0);
         }
 
         /*-----------------------------------------------------
@@ -142,10 +183,12 @@
             {
                 // 録音開始
                 CSound.Record();
-                // The flag and the timer are set only after Record succeeds, so a failed start
-                // leaves nothing to stop or save.
+                // The flag, the start time and the timers are set only after Record succeeds, so
+                // a failed start leaves nothing to stop or save and no countdown running.
                 m_recording = true;
+                m_startTick = Environment.TickCount;
                 autoStopTimer.Start();
+                elapsedTimer.Start();
             }
             catch (CImageFlashException ex)
             {
@@ -177,9 +220,10 @@
          -----------------------------------------------------*/
         private void StopRecord()
         {
-            // Stopping the timer first keeps it from ticking again while the save or an error
+            // Stopping both timers first keeps them from ticking again while the save or an error
             // message box is running.
             autoStopTimer.Stop();
+            elapsedTimer.Stop();
             // 停止ボタンとタイマーが続けて来ても、保存は一度だけ
             if (!m_recording)
             {
@@ -202,5 +246,40 @@
             // Closes whether or not the save succeeded.
             this.Close();
         }
+
+        /*-----------------------------------------------------
+            elapsedTimer_Tick
+         -----------------------------------------------------*/
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            if (!m_recording)
+            {
+                return;
+            }
+            // TickCount の差は一周しても正しい
+            int elapsedMs = unchecked(Environment.TickCount - m_startTick);
+            UpdateElapsedDisplay(elapsedMs);
+        }
+
+        /*-----------------------------------------------------
+            UpdateElapsedDisplay
+         -----------------------------------------------------*/
+        private void UpdateElapsedDisplay(int elapsedMs)
+        {
+            // ProgressBar.Value は範囲外で例外になるので、0 ～ 自動終了時間に収める
+            if (elapsedMs < 0)
+            {
+                elapsedMs = 0;
+            }
+            if (elapsedMs > m_autoStopMs)
+            {
+                elapsedMs = m_autoStopMs;
+            }
+            recProgressBar.Value = elapsedMs;
+            // 残り秒は切り上げ: 4.2秒残りなら「残り 5秒」
+            int remainingMs = m_autoStopMs - elapsedMs;
+            int remainingSec = remainingMs / 1000 + ((remainingMs % 1000 > 0) ? 1 : 0);
+            timeLabel.Text = "残り " + remainingSec + "秒";
+        }
     }
 }
